A text column in the grid only suits short, single-line values. Unless a style says otherwise, long text runs on one line and is cut off at the column edge, and Enter does not put a line break into the editor. Opening a cell also selects the whole text, so one keystroke wipes a long remark.

Let a column be marked as multiline through an `IsMultiline` property, off by default. Such a column should wrap its text when shown and edited, accept line breaks, scroll when space runs out, and start editing with the caret after the existing text. Other columns must behave as they do today.

The column builds a TextBlock for display and a TextBox for editing, and in both cases the only setup between construction and the bindings is a call to ApplyStyle. Nothing there touches wrapping or line breaks, so unless the applied style sets them, the platform defaults hold: TextWrapping is NoWrap on both elements and AcceptsReturn is false on the TextBox. For a name or a code that is right. For a remark or a description, the text runs past the column edge, and the user cannot start a new line while typing.

The third part of the problem is in PrepareCellForEdit. It focuses the TextBox and then always calls SelectAll. That is handy when a short value is usually replaced outright, but it is a hazard with a paragraph that people mostly append to. The first key pressed replaces everything, and the user has to notice and cancel. A style cannot change this, because the call sits in the column's own code.

That last point decides the shape of the solution. I could leave wrapping and AcceptsReturn to whoever writes the styles, but they would then need one style for display and one for editing, kept in step, and the selection would still be wrong. One boolean on the column, IsMultiline, says what the column holds and lets the three methods draw the consequences together. Separate switches for wrapping, line breaks and caret position would allow combinations nobody is likely to want, such as an editor that takes line breaks beside a display that never wraps.

The property defaults to false, and the false case must do nothing at all instead of writing the default values back. A local value on an element takes precedence over a style setter, so assigning NoWrap or AcceptsReturn = false on ordinary columns would silently defeat any style that already turns these on. I therefore assign only inside a condition on IsMultiline. When it is true, the local values win over the style, which is what someone who marks the column explicitly expects.

In the display cell, a multiline column sets TextWrapping to Wrap on the TextBlock. In the editor it sets Wrap as well, sets AcceptsReturn to true, and sets VerticalScrollBarVisibility to Auto. The scroll bar matters when the row has a fixed height or the editor is otherwise bounded, because text beyond the visible part would then be reachable only with the caret. With Auto it appears only when the content does not fit. I place these assignments right after ApplyStyle in both methods, so that the look of the element is settled in one spot before the bindings are attached.

For the start of editing I need the same decision in PrepareCellForEdit. I read IsMultiline from the column there, not AcceptsReturn from the TextBox. Looking at the TextBox would also catch columns whose style happens to enable line breaks, and their selection behaviour would change without anyone asking for it. For a multiline column I call Select with the text length and a length of zero, which puts the caret at the end with nothing selected. Otherwise SelectAll runs as before. The method still returns textBox.Text, and neither selection call alters the text, so the value handed back for a cancel is the same in both modes.

Take a cell holding "Call back Monday", which is 16 characters. Today the editor opens with all 16 selected, and typing x leaves just "x". A column that is not marked keeps exactly that. With IsMultiline set, the selection starts at 16 with length 0, so typing x gives "Call back Mondayx", and pressing Enter first starts a second line. In the present editor, with the default AcceptsReturn, Enter inserts nothing into the text.

A cell that already contains a break, say "Ship early" and "Call first" separated by a carriage return and line feed, has 22 characters, and the caret goes to position 22, after the last line. An empty cell has length 0, so Select(0, 0) is harmless and equals what SelectAll achieves there. Wrapping has one natural limit: it needs a bounded width. A column sized automatically to its content tends to grow instead of wrapping, so a multiline column should be given a fixed or proportional width. That is ordinary layout behaviour and I leave it alone.

The setter follows the notifying pattern: it returns early when the value is unchanged, and otherwise stores it and raises NotifyPropertyChanged with the property name. Whether that notification rebuilds cells already on screen depends on the base column and the grid, which still has to be checked. The safe usage is to set the property when the column is created, as callers already do: the grid base creates a text column and assigns its validation and validation bindings straight away, and the printable table adds text columns to its collection. Neither sets IsMultiline, so both keep single-line columns.

One interaction deserves a check by hand. A grid normally uses Enter to commit a cell and move down. With AcceptsReturn on, the TextBox should handle the key first, so Enter stays in the editor and the user commits by leaving the cell, for instance with Tab. If the surrounding grid intercepts Enter in a preview handler, the line break would never arrive. I think that is unlikely, but I would confirm it in a running grid.

Tests should pin down both sides. For a default column, the generated elements should carry no local value for TextWrapping, and the TextBox none for AcceptsReturn or VerticalScrollBarVisibility, while preparing a cell selects the entire text. For a multiline column, both elements should wrap, the editor should accept returns and have an automatic vertical scroll bar, and the selection after preparation should be empty and sit at the text length. In both modes the returned value should equal the text before editing. A column whose editing style enables AcceptsReturn without IsMultiline should keep that setting and still select everything. I also bring the comments on the class and on PrepareCellForEdit in line, so that they mention the multiline case.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Grid column that shows its value in a TextBlock and edits it in a TextBox carrying the
-	/// column's validation and validation error text.
+	/// column's validation and validation error text. A multiline column wraps its text in both and
+	/// accepts line breaks in the editor.
 	/// </summary>
 	public class DataGridTextColumn : DataGridColumnBase
 	{
 		private Binding validationBinding;
 		private Binding validationErrorTextBinding;
+		private bool isMultiline;
 
 		public IValidation Validation { get; set; }
 
@@ -51,10 +53,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the column as holding longer text: the value wraps, the editor accepts line breaks
+		/// and scrolls vertically when needed, and editing starts with the caret after the text.
+		/// While this is false (the default), wrapping and line breaks are left to the styles.
+		/// </summary>
+		public bool IsMultiline
+		{
+			get
+			{
+				return isMultiline;
+			}
+			set
+			{
+				if (isMultiline == value)
+				{
+					return;
+				}
+				isMultiline = value;
+				this.NotifyPropertyChanged("IsMultiline");
+			}
+		}
+
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
 			TextBlock textBlock = new TextBlock();
 			this.ApplyStyle(false, false, textBlock);
+			if (this.IsMultiline)
+			{
+				textBlock.TextWrapping = TextWrapping.Wrap;
+			}
 			this.ApplyBaseBindings(textBlock);
 			this.ApplyBinding(textBlock, TextBlock.TextProperty);
 			return textBlock;
@@ -68,6 +96,12 @@
 		{
 			TextBox textBox = new TextBox();
 			this.ApplyStyle(true, false, textBox);
+			if (this.IsMultiline)
+			{
+				textBox.TextWrapping = TextWrapping.Wrap;
+				textBox.AcceptsReturn = true;
+				textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+			}
 			this.ApplyBaseBindings(textBox);
 			TextBoxBehavior.SetValidation(textBox, this.Validation);
 			if (this.ValidationBinding != null)
@@ -83,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Returns the text before editing so the grid can restore it on cancel.
+		/// Returns the text before editing so the grid can restore it on cancel. The whole text is
+		/// selected, except in a multiline column, where the caret goes to the end so that the first
+		/// key typed does not replace a long text.
 		/// </summary>
 		protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
 		{
@@ -93,7 +129,14 @@
 				return null;
 			}
 			textBox.Focus();
-			textBox.SelectAll();
+			if (this.IsMultiline)
+			{
+				textBox.Select(textBox.Text.Length, 0);
+			}
+			else
+			{
+				textBox.SelectAll();
+			}
 			return textBox.Text;
 		}
 	}
